The machine detail tests can only open a machine from All machines through their shared opening step. The detail page behaves differently when it is opened from Favorites: its counter and its previous and next buttons cover only the favourites. That path is set up by hand in a single place, and its edges are barely covered. Nothing checks that back at the first favourite stays put, or how a detail page opened from a single favourite behaves.

Tests should be able to open a machine from Favorites as easily as from All machines, and those edges should be pinned down.

`OpenMachine` takes a machine name, logs in, taps All machines and then taps that machine's tile. It asserts that the detail page is showing and hands back the `Phone`, which the caller disposes. Most tests that need a detail page opened from All machines use it, and they all call it with just a name. The favourites path has no helper. `PreviousAndNextMoveThroughTheListItWasOpenedFrom` builds it inline: it goes up from the detail page, taps the line after a tile's label to mark Mill 3 and Press 1 as favourites, taps Favorites and opens Mill 3.

That one inline sequence checks a good deal. Opened as Mill 3, the counter reads 1 of 2. Next moves to Press 1 at 2 of 2, next at the last favourite stays on Press 1, and back returns to Mill 3. Back at the first favourite is never tried. The counter and navigation are also never tried when the favourites list holds a single machine, which is the edge where previous and next both have nowhere to go. For All machines, the last-machine edge is covered by the Robot cell step, but the first-machine edge is not covered either.

I want the favourites path to be as cheap to reach as the All machines path, so these edges can be tested without repeating the star-tapping steps. I'm giving `OpenMachine` an optional list of favourites as a trailing `params string[]`. With no favourites it does exactly what it does today. With favourites, after tapping All machines it taps the star line under each named tile, taps Favorites, and only then taps the machine. The existing page assertion stays as the last step.

I'm choosing a `params` parameter over a second helper or a boolean flag. A flag would still need the favourite names from somewhere. A separate helper would duplicate the login, the page assertion and the ownership comment. With `params`, every current call such as `OpenMachine("Press 2")` still compiles and passes an empty array, so `favourites.Length > 0` is false and the old path runs unchanged. The opened machine is still named separately from the favourites. That keeps the helper honest: a test can mark two favourites and open either of them.

The star tap copies exactly what the existing test does: `phone.Do("tap " + (phone.Number("label: " + favourite) + 1))`. `Number` already returns something that `+ 1` works on in that test, so this is the same call in the same way. I'm leaving the inline sequence in `PreviousAndNextMoveThroughTheListItWasOpenedFrom` alone. It starts from an open detail page and goes up, which the helper does not do. Rewriting it would change what that test exercises, and no existing check should be loosened.

There are two edge cases for the helper itself. First, the stars are toggles, so naming a machine twice would mark it and then unmark it. The doc comment should say each machine is named once. Second, the star can only be tapped on a tile that is already in the loaded page of All machines. One existing comment says only the first 10 are loaded, and Press 3 needs a scroll. I'll note that in the comment rather than add scrolling. The current and new uses only mark Mill 3 and Press 1, which the existing test already marks without scrolling.

The first new case opens Mill 3 with Mill 3 and Press 1 as favourites. The counter should read `label: 1/\n    label: 2`, the same text the existing test checks after opening Mill 3 from Favorites. Today nothing presses back from that point. The new case expects the screen after back to still show Mill 3 and still read 1 of 2. That mirrors what the existing test shows at the other end, where next at 2 of 2 stays on Press 1. A final next should then show Press 1, proving the list was not lost by the back press at the edge.

I'm deliberately not writing the matching case for All machines. The comments don't settle which machine comes first there. One comment lists Mill 1 through Press 1 in name order, while Press 2 is the 10th of 12. That means either the list in that comment is partial, or other machines sort before Mill 1. Guessing a first machine there could pin down the wrong name. The favourites list, by contrast, is fully controlled by the test.

The second new case opens Press 1 with only Press 1 as a favourite. The counter should read `label: 1/\n    label: 1`. That substring would also match "1/ 12", but here the list is only favourites, so no 12 can appear. Next should leave the screen on Press 1 at 1 of 1, and back should stay on Press 1 as well. This covers the one-element list, where both ends coincide.

The same case then checks that the tabs are unaffected by how the page was opened. Tapping INFOS should give position 2 of 3 and list Press 1's infos, and Overheat is a label the infos test already shows for Press 1. Tapping MACHINE should return to position 0 of 3. These are the same tab positions the header test asserts for a page opened from All machines.

To make the difference concrete, take `OpenMachine("Press 2")`. Before and after the change it runs login, All machines and the Press 2 tile, and it ends on the detail page at 10 of 12, since the empty favourites skip the new branch. Now take `OpenMachine("Mill 3", "Mill 3", "Press 1")`. The current one-argument signature rejects that call at compile time. After the change it marks Mill 3 and Press 1, switches to Favorites and opens Mill 3 at 1 of 2, the state that the inline steps of the existing test reach by hand.

The new tests go next to the tests they extend. The first-favourite case follows the previous-and-next test, and the single-favourite case follows the tab header test. Both use `using var` like their neighbours, so the phone is disposed the same way. No view model or server data is touched, and the class comment already speaks of opening tiles from All machines or Favorites, so it remains accurate.

@@ -27,14 +27,29 @@
     /// </summary>
     public class MachineDetailJobTests : JobTest
     {
-        /// <summary>Logs in and taps the machine's tile in All machines.</summary>
-        private Phone OpenMachine(string machine)
+        /// <summary>
+        /// Logs in and taps the machine's tile. Without favourites the tile is opened from All
+        /// machines. With favourites, their stars are tapped in All machines first and the tile is
+        /// opened from Favorites, so previous and next move through those favourites only.
+        /// </summary>
+        private Phone OpenMachine(string machine, params string[] favourites)
         {
             // The caller owns the returned Phone and disposes it, which is why every caller wraps
             // it in using.
             var phone = new Phone(_Data);
             phone.LogIn(_Server);
             phone.Tap("label: All machines");
+            if (favourites.Length > 0)
+            {
+                // The line after a tile's label is its star, so each tap marks that machine as a
+                // favourite. The star is a toggle, so each machine is named once, and only tiles
+                // among the first 10 loaded can be marked without scrolling.
+                foreach (string favourite in favourites)
+                {
+                    phone.Do("tap " + (phone.Number("label: " + favourite) + 1));
+                }
+                phone.Tap("label: Favorites");
+            }
             phone.Tap("label: " + machine);
             Assert.Contains("page: MachineDetailPage", phone.Screen);
             return phone;
@@ -163,6 +178,22 @@
         }
 
         [Fact]
+        public void BackAtTheFirstFavouriteStaysThere()
+        {
+            using var phone = OpenMachine("Mill 3", "Mill 3", "Press 1");
+            // Opened from Favorites, Mill 3 is the first of the two favourites.
+            Assert.Contains("label: 1/\n    label: 2", phone.Screen);
+            // Back at the first favourite stays on Mill 3 as 1 of 2, as next does at the last one.
+            string screen = phone.Tap("icon_arrow_back");
+            Assert.Contains("label: Mill 3", screen);
+            Assert.Contains("label: 1/\n    label: 2", screen);
+            // The favourites are still in place: next moves on to Press 1 as 2 of 2.
+            screen = phone.Tap("icon_arrow_next");
+            Assert.Contains("label: Press 1", screen);
+            Assert.Contains("label: 2/\n    label: 2", screen);
+        }
+
+        [Fact]
         public void TabHeadersAndSwipesSwitchTabsAndTheInfosHeaderCounts()
         {
             using var phone = OpenMachine("Press 2");
@@ -180,6 +211,26 @@
             Assert.Contains("position 0 of 3", phone.Tap("tap: MACHINE"));
             Assert.Contains("position 1 of 3", phone.Do("swipe left " + carousel));
             Assert.Contains("tap: INFOS 3", phone.Tap("icon_arrow_next"));
+        }
+
+        [Fact]
+        public void ASingleFavouriteCountsOneAndKeepsItsTabs()
+        {
+            using var phone = OpenMachine("Press 1", "Press 1");
+            // With Press 1 as the only favourite, the counter counts one machine.
+            Assert.Contains("label: 1/\n    label: 1", phone.Screen);
+            // There is nowhere to move, so next and back both stay on Press 1 as 1 of 1.
+            string screen = phone.Tap("icon_arrow_next");
+            Assert.Contains("label: Press 1", screen);
+            Assert.Contains("label: 1/\n    label: 1", screen);
+            screen = phone.Tap("icon_arrow_back");
+            Assert.Contains("label: Press 1", screen);
+            Assert.Contains("label: 1/\n    label: 1", screen);
+            // The tabs work as when opened from All machines: INFOS lists Press 1's infos.
+            screen = phone.Tap("tap: INFOS");
+            Assert.Contains("position 2 of 3", screen);
+            Assert.Contains("label: Overheat", screen);
+            Assert.Contains("position 0 of 3", phone.Tap("tap: MACHINE"));
         }
 
         [Fact]
